A walker following a RugsPoly has only two outcomes at the end of the path: it finishes, or it heads straight for the point at the opposite end. On an open path that second choice cuts across ground the path never covers. Callers should be able to ask for a walk that turns back at each end and retraces its points. When looping it goes on indefinitely; otherwise it turns once and finishes at the other end. A walk starting at an end must head along the path. Walks that don't ask for this must behave exactly as today.

ArrivedAtPoint decides what happens when a ball reaches its target. It splits on direction, and in each half it checks whether the target is the last one that way. At that end it either resets the index to the opposite end when loop is set, or calls RemoveFromPoly and returns. Everywhere else it reports the point and moves the index by one.

That works for a ring of points, where the last point sits near the first. On an open path, wrapping sends the ball in a straight line from one end to the other, over whatever lies between. The only alternative is loop set to false, which ends the walk. A patrol up and down a line of points is a natural request for a class like this, and nothing here expresses it.

A caller could approximate it today by waiting for the end and attaching again with the opposite direction. That pushes route logic into every caller, and each one would have to work out which end the ball is at. The index and direction are private to the walker, so the turn belongs here.

I want it chosen when the walk is attached, next to the loop and distance settings. A trailing optional argument on AttachToPoly, defaulting to false, does that. BallPerson passes six arguments to this method, and the zombie behaviour passes poly, 24, 0, true, true and 2, so both calls still compile and leave the new behaviour off. A public field would also work, but it would carry over from one attachment to the next, and a later ordinary walk could inherit it by accident.

The tempting way to turn is to negate direction on arrival. I prefer not to, because AttachToPoly lets a zero argument keep the previous direction when the ball does not attach at the closest point. If a turn rewrote direction, a later attachment could start downwards merely because the last patrol happened to stop on its return leg. So direction stays as the way the walk set out, and a separate flag records whether the ball is currently retracing. AttachToPoly clears that flag every time.

With both values available, the step is plus one or minus one: up when direction is zero or positive and the ball has not turned, or when direction is negative and it has. The end for that step is the last index when going up and index 0 when going down. This lets one body serve both ways, where the present method spells out the same decisions twice. Adding a third outcome to each half would mean keeping two copies of the turn in agreement, so I would rather fold them together.

The order inside the method matters to anyone subscribed to OnDelegateArrivedAtPoint. Today the callback sees the index just reached, before it moves, and a walk that finishes skips that callback and goes to RemoveFromPoly. I keep both rules. The finishing test comes first, then the report, then the move. A turning point is an ordinary arrival, so it is reported exactly once, and the next target is its neighbour rather than the same point again.

Take four points, going up from index 0 with loop set. At present the reported indices run 0, 1, 2, 3 and the target then becomes 0, so the next report is 0 again. Without the new argument the unified code gives the same sequence: at index 3 the step is 1, the walk is not finishing, 3 is reported, and the index is set to 0. With turning requested, arrival at 3 sets the flag and the target becomes 2, so the reports go 0, 1, 2, 3, 2, 1, 0, 1. Arrival at 0 on the way back clears the flag and picks index 1.

The same path with loop false ends today on reaching index 3, after reporting 0, 1 and 2. That stays true for a plain walk. With turning, a non-looping walk needs a definite finish, and I take it as one turn: it finishes on reaching an end after having turned already. So it reports 0, 1, 2, 3, 2 and 1, and then RemoveFromPoly takes over with the target at index 0. A walk that begins in the middle, say at index 2 going up, reports 2, 3, 2 and 1 and also finishes at 0.

The start needs care because of that single turn. Suppose a ball attaches to the first point with a negative direction, either because the caller passed one or because the closest-point logic settled on it. Going down, index 0 is already an end, so the first arrival would use up the turn, and the non-looping walk would then finish at index 3 without ever coming back. Once the target and direction are known, a turning walk therefore faces inward: up at index 0, down at the last index. In between, the chosen direction stands.

That correction overrides an explicit direction, but only for walks that ask to turn, and only where the requested way leads off the path. For a looping patrol the order of reported points is the same with or without it, since an immediate turn at 0 also leads to 1. It also makes the closest-point choice harmless at the ends of an open path. An ordinary looping walk has a real use for going down from index 0, which is to wrap to the last point, so the correction must not touch it.

A path of two points is the shortest worth considering, since AttachToPoly rejects anything below that. Turning at index 1 goes to length minus 2, which is 0, and turning at 0 goes to 1, so the ball shuttles between them. I take the neighbour of the end from the poly's length, much as the wrap already picks its target, rather than stepping back from the current index. It therefore remains a valid index even if a callback has moved the target in the meantime.

What I can't settle from the index logic is how the turn looks. The new target lies roughly behind the ball, so it probably swings round in an arc past the end point, and the width of that arc depends on speed and turn settings. That should be checked in a scene at a typical speed, but it calls for tuning rather than a different route, so I leave the steering alone.

Tests should pin the reported index sequences for four points: plain looping and plain finishing in both directions, to prove they are untouched, then turning with and without loop. I would also cover two points, a middle start, an attachment at each end with an outward direction, and a second attachment after a patrol stopped on its return leg, which must set out the way direction says. The comments on direction and on arrival need to describe the turn too, since wrapping will no longer be the only way past an end.

@@ -2,8 +2,9 @@
  * Steers a BallPerson around the points of a RugsPoly, one target point at a time. AttachToPoly
  * picks the first target and direction and sets active. Update, called each frame, turns the
  * heading toward the target with a damped spring and writes heading, speed and a short timeout
- * onto the BallPerson. On arrival, ArrivedAtPoint moves the index up or down, wrapping when
- * looping. RemoveFromPoly ends the walk and fires the end and completion callbacks.
+ * onto the BallPerson. On arrival, ArrivedAtPoint moves the index up or down; at an end it wraps
+ * when looping, or turns back along the poly when attached with _turnAtEnds. RemoveFromPoly ends
+ * the walk and fires the end and completion callbacks.
  */
 using UnityEngine;
 
@@ -14,11 +15,16 @@
 	public BallPerson ballPerson;
 	public float speed;
 	/// <summary>
-	/// Zero or positive walks up the point indices and negative walks down; GetStartPosition or a
-	/// nonzero AttachToPoly argument sets it.
+	/// Zero or positive sets out up the point indices and negative sets out down; GetStartPosition,
+	/// a nonzero AttachToPoly argument or FaceInwardAtEnd sets it. Turning back leaves it alone.
 	/// </summary>
 	private int direction = 0;
 	private bool loop;
+	private bool turnAtEnds;
+	/// <summary>
+	/// True while a turnAtEnds walk is retracing the poly, against direction.
+	/// </summary>
+	private bool turnedAround;
 	private int currentTargetIndex;
 	private Vector3 targetPoint;
 	private Vector3 travelVector;
@@ -111,11 +117,17 @@
 		}
 	}
 	
-	public void AttachToPoly(RugsPoly _poly, float _speed, int _direction, bool attachAtClosest = true, bool _loop = true, float _minDist = 10)
+	/// <summary>
+	/// With _turnAtEnds the walker turns back at the ends instead of wrapping: for ever when
+	/// looping, otherwise once, finishing at the other end.
+	/// </summary>
+	public void AttachToPoly(RugsPoly _poly, float _speed, int _direction, bool attachAtClosest = true, bool _loop = true, float _minDist = 10, bool _turnAtEnds = false)
 	{
 		poly = _poly;
 		minDist = _minDist;
 		loop = _loop;
+		turnAtEnds = _turnAtEnds;
+		turnedAround = false;
 		// With fewer than two points it logs, drops the poly and returns, leaving active
 		// unchanged.
 		if (poly.positions.Length < 2)
@@ -133,6 +145,8 @@
 		// attaching at the closest point.
 		if (_direction != 0)
 			direction = _direction;
+		if (turnAtEnds)
+			FaceInwardAtEnd();
 		
 		WalkToPoint(currentTargetIndex);
 		active = true;
@@ -155,6 +169,16 @@
 			direction = -1;
 	}
 	
+	private void FaceInwardAtEnd()
+	{
+		// Setting out off the end of the poly would use up the only turn of a non-looping walk
+		// before it has gone anywhere.
+		if (currentTargetIndex == 0)
+			direction = 1;
+		else if (currentTargetIndex == poly.positions.Length - 1)
+			direction = -1;
+	}
+	
 	public void WalkToPoint(int index)
 	{
 		currentTargetIndex = index;
@@ -168,54 +192,33 @@
 		
 	public void ArrivedAtPoint(BallPerson _ballPerson)
 	{
-		// The point just reached is reported before the index moves; a non-looping end skips the
-		// report and calls RemoveFromPoly instead. E.g. four points forward with loop: index 3 is
-		// reported, then the index becomes 0.
-		if (this.direction >= 0)
-		{
-			if (currentTargetIndex == poly.positions.Length - 1)
-			{
-				if (loop)
-				{
-					if (OnDelegateArrivedAtPoint != null)
-						OnDelegateArrivedAtPoint(ballPerson, currentTargetIndex);
-					currentTargetIndex = 0;
-				}
-				else
-				{
-					RemoveFromPoly();
-					return;
-				}
-			}
-			else 
-			{
-				if (OnDelegateArrivedAtPoint != null)
-						OnDelegateArrivedAtPoint(ballPerson, currentTargetIndex);
-					currentTargetIndex++;
-			}
+		// The point just reached is reported before the index moves; the end where the walk
+		// finishes skips the report and calls RemoveFromPoly instead. E.g. four points forward
+		// with loop: index 3 is reported, then the index becomes 0, or 2 with turnAtEnds.
+		var step = (direction >= 0) != turnedAround ? 1 : -1;
+		var atEnd = currentTargetIndex == (step > 0 ? poly.positions.Length - 1 : 0);
+
+		if (atEnd && !loop && (!turnAtEnds || turnedAround))
+		{
+			RemoveFromPoly();
+			return;
+		}
+
+		if (OnDelegateArrivedAtPoint != null)
+			OnDelegateArrivedAtPoint(ballPerson, currentTargetIndex);
+
+		if (!atEnd)
+		{
+			currentTargetIndex += step;
+		}
+		else if (turnAtEnds)
+		{
+			turnedAround = !turnedAround;
+			currentTargetIndex = step > 0 ? poly.positions.Length - 2 : 1;
 		}
 		else
 		{
-			if (currentTargetIndex == 0)
-			{
-				if (loop)
-				{
-					if (OnDelegateArrivedAtPoint != null)
-						OnDelegateArrivedAtPoint(ballPerson, currentTargetIndex);
-					currentTargetIndex = poly.positions.Length - 1;
-				}
-				else
-				{
-					RemoveFromPoly();
-					return;
-				}
-			}
-			else
-			{
-				if (OnDelegateArrivedAtPoint != null)
-						OnDelegateArrivedAtPoint(ballPerson, currentTargetIndex);
-				currentTargetIndex--;
-			}
+			currentTargetIndex = step > 0 ? 0 : poly.positions.Length - 1;
 		}
 		
 		WalkToPoint(currentTargetIndex);
